A left click on the header of a CollapsibleSection overwrites whatever the page used to drive IsExpanded. If the flag comes from a one-way binding, the first click discards that binding and the section ignores its source from then on. If it comes from a style setter or trigger, the first click outranks it for good. A header click should flip the section and leave those sources in force, so a later change from them still applies. Two-way bindings must keep receiving the flipped value, and assigning IsExpanded from code must behave as it does now. The comments should state this behaviour.

The header handler flips the section with IsExpanded = !IsExpanded. That reads like a plain field toggle, but the property is a wrapper whose setter calls SetValue on IsExpandedProperty. SetValue writes a local value, and in WPF a local value is what the owner of a control is meant to supply. Here the control itself writes one in response to user input, and that is the cause of the trouble.

The effect depends on where the value came from. A two-way binding survives, because SetValue hands the new value to the binding and the binding passes it to the source. The summary on IsExpandedProperty says two-way is the default mode, so the common case works and hides the problem. A binding with Mode=OneWay has nowhere to send the value, so the local value replaces it. A style setter or trigger is not removed, but a local value has higher precedence, so nothing the style does later can show through.

The usual idiom for a control that changes its own property is SetCurrentValue. It changes the effective value without changing what supplies it. I prefer it to looking up the binding in the handler and restoring it afterwards, which would need separate treatment for styles and triggers. Putting SetCurrentValue in the IsExpanded setter would also be wrong: code that assigns the property expects an ordinary local value, and every other dependency property behaves that way. So the setter stays as it is and only the header path changes.

Take a section with IsExpanded bound one-way to a source that holds false. Today a click calls SetValue with true, the section opens, and the binding is gone; if the source goes to true and then back to false, the section stays open. With SetCurrentValue the click still gives true and the section still opens, but the binding remains attached, so when the source goes to true and back to false the section closes with it. For a section with the default binding mode and a source of false, the click leaves both the section and the source at true, before and after the change.

I put the flip in a small private method, ToggleExpanded, so the handler keeps to the event: which button counts, and marking the press as handled. The method's comment can then explain why it does not simply assign the property. Without that explanation, someone tidying up would quite reasonably turn the call back into the shorter assignment. The check on ChangedButton and the Handled flag stay exactly where they are.

One edge remains by design. After a click on a one-way bound section, the section and its source disagree until the source next changes. That is already true at the moment of the click today, and it is what one-way means; the difference is that the disagreement no longer lasts forever. Code that inspects the property with ReadLocalValue would notice that a click on an otherwise unset section no longer leaves a local value behind. I think such code is unlikely, but it is the one other visible difference.

The comments need to follow. The opening description says a click flips the flag, and it should also say that the click leaves bindings and styles in force. The summary on the registration covers only the two-way case, so it should say what happens to a one-way binding. The IsExpanded wrapper has no comment, and it is the right place to say that assigning it sets a local value and that the header click takes another route.

A test should raise a left press on the header and check four cases: with no binding the value goes from false to true and back on a second press; with a default-mode binding the source receives true; with a one-way binding the binding expression is still present and a later source change reaches the section; and with a style trigger, a trigger that fires after a click still sets the value. It is also worth assigning IsExpanded from code after a click, to confirm that an explicit assignment still wins.

@@ -1,8 +1,9 @@
 /*
  * A user control with a header slot, a body slot and an IsExpanded flag that a left click on the
- * header flips. Elements nested inside it in XAML become ChildContent through the ContentProperty
- * attribute, and HeaderContent is set separately. AutomationIdPrefix holds a string that the
- * markup can use.
+ * header flips. The click changes only the current value of the flag, so a binding, style setter
+ * or trigger that supplies it stays in force. Elements nested inside the control in XAML become
+ * ChildContent through the ContentProperty attribute, and HeaderContent is set separately.
+ * AutomationIdPrefix holds a string that the markup can use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// The property binds two-way by default, so a bound source receives the value flipped by a
-        /// header click without needing Mode=TwoWay. It starts as false.
+        /// header click without needing Mode=TwoWay. A binding declared with Mode=OneWay does not
+        /// pass the flipped value on, but it stays attached and follows the next change of its
+        /// source. The property starts as false.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(CollapsibleSection),
@@ -50,6 +53,11 @@
             set => SetValue(ChildContentProperty, value);
         }
 
+        /// <summary>
+        /// Assigning this property sets a local value, which replaces a one-way binding and
+        /// outranks style setters and triggers. A header click does not go through this setter;
+        /// see <see cref="ToggleExpanded"/>.
+        /// </summary>
         public bool IsExpanded
         {
             get => (bool)GetValue(IsExpandedProperty);
@@ -62,13 +70,24 @@
             set => SetValue(AutomationIdPrefixProperty, value);
         }
 
+        /// <summary>
+        /// Flips IsExpanded on behalf of the user. SetCurrentValue changes the effective value but
+        /// not what supplies it: two-way bindings still pass the new value to their source, one-way
+        /// bindings stay attached, and style setters and triggers can still change the value later.
+        /// Assigning IsExpanded here would set a local value and override them.
+        /// </summary>
+        private void ToggleExpanded()
+        {
+            SetCurrentValue(IsExpandedProperty, !IsExpanded);
+        }
+
         private void HeaderBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only left presses toggle the section. Marking the event handled stops ancestor
             // elements' MouseLeftButtonDown handlers from reacting to the same press.
             if (e.ChangedButton == MouseButton.Left)
             {
-                IsExpanded = !IsExpanded;
+                ToggleExpanded();
                 e.Handled = true;
             }
         }
